Checksumming large blocks is slower than it needs to be. Every byte goes through its own table lookup, and each lookup has to wait for the previous one, so the cost of a long buffer is one dependent step per byte. Block streams and compression both run their data through this code, so the cost falls on ordinary reads and writes. Make bulk checksumming do substantially less sequential work per byte. Every checksum and byte count must stay exactly as it is today, for any offset and any length, including very short inputs.

The cost sits in the loop of UpdateChecksum. For each index from 0 to count - 1 it shifts crc right by eight bits and XORs in one entry of localAvailable, selected by the low byte of crc XOR the input byte. That is correct, but every pass needs the crc of the pass before it. The processor cannot overlap the lookups, because the index of the next one is unknown until the current one has finished. A full 8192-byte buffer therefore takes 8192 passes in strict sequence.

This matters because the class serves bulk data. The block streams checksum whole buffers with it, and the compression stream calls UpdateChecksum for the data it is given. Other callers checksum only 13 bytes, so whatever I do for long buffers must not make short ones awkward or wrong.

The dependency can be loosened because CRC-32 is linear over XOR. The effect of eight input bytes on the state equals the XOR of eight separate effects, one per byte, where each byte is carried past the bytes that follow it. If there is a table for "this byte, then k zero bytes" for every k from 0 to 7, one pass can look up eight entries that do not depend on each other and XOR them together. Only the combined result feeds the next pass, so 8192 bytes take 1024 dependent passes instead of 8192.

The additional tables follow from the one that already exists. Carrying an entry past one more zero byte is the same step the loop performs today, with an input byte of zero: shift right by eight and XOR in the first-table entry chosen by the low byte that was shifted out. For example, entry 1 of the first table is 0x77073096. Its low byte is 0x96, and entry 0x96 is 0x196C3671. The shifted value 0x00770730 XOR 0x196C3671 gives 0x191B3141, which becomes entry 1 of the second table.

I store the tables back to back in available rather than in a jagged array or in eight fields. UpdateChecksum then still needs a single local reference, and the static constructor can fill everything after the first 256 entries with one loop that looks back TableSize places. The first 256 entries also keep their positions and values, so any code that indexes available with a single byte value gets the entry it gets today. The price is memory: the array grows from 256 to 2048 entries, or from 1024 to 8192 bytes, once per process.

Eight bytes per pass is a compromise. Four would halve the size of the tables but leave twice as many dependent passes. Sixteen would double the tables to 16 KB, which probably starts to compete with the data itself for the first-level cache. Eight also suits the small callers: a 13-byte chunk becomes one eight-byte pass and five single-byte steps.

Within a pass, the current crc is 32 bits wide, so it overlaps only the first four input bytes. I assemble those four into a uint with the first byte in the lowest position, XOR crc into it, and split the result into four indexes. The last four bytes index their tables directly. The first byte has seven bytes after it and uses the table at 7 * TableSize, while the eighth has none after it and uses the first table.

I build that uint with shifts instead of BitConverter.ToUInt32. BitConverter follows the byte order of the machine, so it would need a separate branch on a big-endian platform, whereas the shifts give the same value everywhere. Reading through an unsafe pointer would save some bounds checks, but it would require the project to allow unsafe code, which is too much to ask for this change.

The standard check string "123456789" shows both paths at once. Starting from 0xFFFFFFFF, the present loop reaches the state 0x651F2550 after the eight bytes "12345678". The ninth byte is 0x39, and 0x50 XOR 0x39 selects entry 0x69, which is 0x346ED9FC. XORed with 0x00651F25, it gives 0x340BC6D9, whose complement is the well-known 0xCBF43926. Under the new code the first eight bytes are folded in one pass that lands on the same 0x651F2550. One byte remains, and it goes through the unchanged single-byte expression to the same 0x340BC6D9.

An input shorter than eight bytes never enters the wide loop. For the three bytes "abc", remaining starts at 3, the first loop is skipped, and the second loop does the three steps that the present loop does. A count of zero skips both loops and leaves crc equal to _value. A negative count also runs neither loop, as today, and _bytesProcessed still has count added to it once, because I count down in a separate variable and leave count alone.

Failure behaviour has to hold as well. If offset and count run past the end of block, today's loop throws IndexOutOfRangeException before _value is assigned, so the instance keeps its old state. The wide loop reads through the same checked array accesses and also works only on the local crc, so the exception type and the untouched state are both preserved.

Splitting the data differently between calls must not matter either, and it does not. After each call _value holds the true CRC state for all bytes so far, whichever loop processed them. A stream that delivers 5 bytes and then 11 ends in the same state as one that delivers 16 at once, although the first case takes five single steps, one wide pass and three more single steps, and the second takes two wide passes. There is also no alignment requirement on offset, since every byte is read individually.

Several comments would become false if I left them. The header speaks of one 256-entry table and of folding bytes one at a time, and the summary on the static constructor describes every entry as the CRC of one byte value, which will hold only for the first table. The summary above ComputeCrcByte compares its step with UpdateChecksum, so it should say which part of UpdateChecksum it means.

A test should compare UpdateChecksum with a plain bit-by-bit CRC for every length from 0 to at least 24 and for offsets 0 to 7, because that covers each possible remainder after zero, one and two or more wide passes. It should also pin "123456789" to 0xCBF43926, feed the same data in uneven pieces, and check that GetByteCount equals the total length. Data with all byte values matters too: a mistake in a single table could pass unnoticed on a block of zeros.

@@ -1,7 +1,8 @@
 /*
- * Computes CRC-32 checksums with a 256-entry lookup table that is built once, in the static
- * constructor. An instance starts with an all-ones state. UpdateChecksum folds bytes into that
- * state one at a time, and GetChecksum returns its bitwise complement. The static helpers create a
+ * Computes CRC-32 checksums with eight 256-entry lookup tables that are built once, in the static
+ * constructor, and stored back to back in one array. An instance starts with an all-ones state.
+ * UpdateChecksum folds bytes into that state eight at a time and any remainder one at a time, and
+ * GetChecksum returns the bitwise complement of the state. The static helpers create a
  * fresh instance, read the stream through it in chunks of up to 8192 bytes, and can also copy
  * every chunk they read into a second stream.
  */
@@ -14,20 +15,38 @@
 {
     private const int BufferSize = 8192;
 
+    /// <summary>
+    /// Number of entries in one lookup table, one for each byte value.
+    /// </summary>
+    private const int TableSize = 256;
+
+    /// <summary>
+    /// Number of bytes that UpdateChecksum folds in one pass. There is one lookup table for each
+    /// byte position in such a slice.
+    /// </summary>
+    private const int SliceLength = 8;
+
     uint _value = 0xffffffff;
     long _bytesProcessed = 0L;
+
+    /// <summary>
+    /// Holds SliceLength tables back to back. The table that starts at k * TableSize gives the
+    /// effect of a byte that is followed by k more bytes in the same slice, so the first table is
+    /// the ordinary one for single-byte steps.
+    /// </summary>
     static readonly UInt32[] available;
 
     /// <summary>
-    /// Each table entry is the CRC of one byte value. It is produced by eight right shifts, with
-    /// the polynomial XORed in whenever the bit shifted out is set.
+    /// Each entry of the first table is the CRC of one byte value. It is produced by eight right
+    /// shifts, with the polynomial XORed in whenever the bit shifted out is set. Each entry of a
+    /// later table is the matching entry of the table before it, advanced by one zero byte.
     /// </summary>
     static Crc32()
     {
         uint poly = 0xedb88320;
-        available = new UInt32[256];
-
-        for (uint i = 0; i < 256; ++i)
+        available = new UInt32[SliceLength * TableSize];
+
+        for (uint i = 0; i < TableSize; ++i)
         {
             uint temp = i;
             for (uint j = 8; j > 0; --j)
@@ -44,6 +63,13 @@
 
             available[i] = temp;
         }
+
+        // Looks back exactly one table, so every entry it reads is already filled in.
+        for (int i = TableSize; i < available.Length; ++i)
+        {
+            uint previous = available[i - TableSize];
+            available[i] = (previous >> 8) ^ available[(int)(previous & 0xff)];
+        }
     }
 
     public int GetChecksum()
@@ -145,12 +171,41 @@
 
         uint crc = _value;
         uint[] localAvailable = available;
-        for (int i = 0; i < count; ++i)
-        {
-            int x = offset + i;
+        int x = offset;
+        int remaining = count;
+
+        while (remaining >= SliceLength)
+        {
+            // The running CRC is four bytes wide, so it overlaps only the first four bytes of the
+            // slice. They are combined lowest byte first, whatever the platform's byte order.
+            uint low = crc ^ ((uint)block[x]
+                | ((uint)block[x + 1] << 8)
+                | ((uint)block[x + 2] << 16)
+                | ((uint)block[x + 3] << 24));
+
+            // Each byte uses the table that accounts for the bytes after it in the slice. The
+            // eight lookups do not depend on each other.
+            crc = localAvailable[7 * TableSize + (int)(low & 0xff)]
+                ^ localAvailable[6 * TableSize + (int)((low >> 8) & 0xff)]
+                ^ localAvailable[5 * TableSize + (int)((low >> 16) & 0xff)]
+                ^ localAvailable[4 * TableSize + (int)(low >> 24)]
+                ^ localAvailable[3 * TableSize + block[x + 4]]
+                ^ localAvailable[2 * TableSize + block[x + 5]]
+                ^ localAvailable[TableSize + block[x + 6]]
+                ^ localAvailable[block[x + 7]];
+
+            x += SliceLength;
+            remaining -= SliceLength;
+        }
+
+        // Fewer than SliceLength bytes are left here.
+        while (remaining > 0)
+        {
             // Shifts the running CRC down one byte, then XORs in the table entry selected by the
             // CRC's low byte XOR the input byte.
             crc = (crc >> 8) ^ localAvailable[(block[x]) ^ ((int)crc & 0xFF)];
+            ++x;
+            --remaining;
         }
 
         _value = crc;
@@ -158,8 +213,9 @@
     }
 
     /// <summary>
-    /// Performs the same single-byte step as UpdateChecksum, but on a caller-supplied state instead
-    /// of this instance's.
+    /// Performs the same single-byte step that UpdateChecksum uses for the bytes after the last
+    /// whole slice, but on a caller-supplied state instead of this instance's. Only the first
+    /// lookup table is needed for it.
     /// </summary>
     internal int ComputeCrcByte(uint a, byte b)
     {
